The installation progress bar on the setup progress page does not reflect the work actually done. Step sizes are rounded down, so the bar stalls well short of full and then jumps to 100. A driver whose related package cannot be removed moves the bar only one step instead of four. An exception thrown during any driver step aborts the whole run and leaves the only button disabled while window closing is also disabled, so the user is stuck. The run should keep going past a failing driver and finish with the usual failure state. The bar should advance in proportion to the work done. The page should also expose which driver is being processed and which ones failed.

Today the page computes a fixed increment once, in GetProgressChangeValue, as 100 divided by the step count. The step count is the number of target drivers times four, plus one. UpdateProgress then adds that increment to Progress each time a step finishes. Because the division is integer division, every step loses its remainder. The existing comment admits this: with two drivers the increment is 11, and the bar reaches at most 88 before OnViewLoadedCommand forces it to 100. With three drivers the step count is 13, the increment is 7, and the bar tops out at 84 before the jump. The extra "+ 1" step is never advanced by anything, which makes the stall worse.

The second inaccuracy is in SetupDrivers. When UninstallRelatedMsiIfInstalled returns false, the loop calls UpdateProgress once and skips the other three steps for that driver, so the bar falls behind for good. With two drivers where the first one fails at that point, the bar goes 11, then 55 after the second driver, and then snaps to 100. The bar no longer says how far the run is.

The third problem is more serious. ViewLoadedCommand wraps OnViewLoadedCommand in an async lambda handed to RelayCommand, so nothing awaits the lambda. If DeletePrintQueueWithMatchingConditions, InstallDriverMsi, PrintQueueManager.SetDeviceName or the manager constructor throws, the exception leaves OnViewLoadedCommand. The title never changes, HasError never becomes true, and RightTransitionButton.IsEnabled is never set. IsWindowCloseEnabled is false, so the user has no way out of the page. The loop's own comment says a failing driver should not stop later drivers, but an exception breaks that promise too.

I want to replace the fixed increment with a count. I keep a total step count and a completed step count, and I derive Progress from them as completed times 100 divided by total. Rounding then happens once per update and does not pile up, and the last step lands on exactly 100. I considered rounding the increment up or handing the remainder to the last step. Both still drift when a driver skips steps, so counting is the cleaner fix. The per-driver figure of four becomes a named constant, StepsPerDriver, so the total and the skip logic cannot disagree.

The leftover "+ 1" step gets a real meaning: it stands for the firmware tool download. OnViewLoadedCommand counts that step after the download has run, or after it was skipped because a driver failed. Either way the bar finishes at 100 on its own. Progress = 100 stays after the try block only as a safety net for a run cut short by an exception, and I rewrite its comment to say so. GetProgressChangeValue becomes GetTotalStepCount, which returns the driver count times StepsPerDriver plus one. The result is always at least one, so the division in UpdateProgress cannot divide by zero. UpdateProgress still guards against a zero total, because the two fields start at zero.

The per-driver body moves into its own method, SetupDriver, which returns whether the driver succeeded. Inside it a local counter records how many of the four steps have been counted. A finally block advances the bar by whatever is left. A driver that stops after the first step, that fails to install, or that throws partway through therefore always moves the bar by exactly four steps. The catch in SetupDriver turns an exception into a false result, so the loop goes on to the next driver, as its comment already promises.

The order of calls inside a driver does not change: remove the related package, delete matching queues, install, remove the related package again, then set the device name. The success conditions do not change either. The driver fails when the first removal returns false, when InstallDriverMsi reports failure, or when SetDeviceName returns false. The second UninstallRelatedMsiIfInstalled call still ignores its result, as it does today.

OnViewLoadedCommand also gets a try/catch around its setup work. This catches anything thrown outside the per-driver handling, for example in GetConnectionInfo or while iterating InstallTargetDrivers, and treats it as a failure by setting HasError to true. The HasError setter already turns the right button into Close, and NextViewID already returns Undefined in that case. Once the catch has run, the title switch, Progress = 100 and the enabling of the button always run. That is the point: the user always gets a button. A download that merely reports isSuccess false still leaves HasError alone, as its comment says. Only an exception thrown out of DownloadFirmUpdateTool now counts as a failure instead of crashing the run.

Two observable properties let the view say more than a bar can. CurrentDriverName holds the DriverName of the driver being processed and goes back to null when the loop ends. A finally in OnViewLoadedCommand also clears it, so an exception does not leave a stale name on screen. FailedDriverNames is a read-only list of the drivers whose setup failed. SetupDrivers clears it at the start, adds each failing driver, and raises a property change once after the loop. I expose the list as IReadOnlyList so the view can bind to it but not change it. These properties only add to the class. MainViewModel still constructs the class with the container alone, and the test that checks the current sub view model's type is not affected.

The imports need System for Math.Min and Exception, and System.Collections.Generic for the list. The existing fully qualified System.Exception in DownloadFirmUpdateTool can stay as it is. Math.Min caps the completed count at the total, so a bookkeeping slip cannot push Progress past 100.

Here are the new numbers for two drivers that both succeed. The total is 9. After each of the eight driver steps the bar reads 11, 22, 33, 44, 55, 66, 77 and 88, and after the download step it reads 100. The bar no longer freezes at 88 and then jumps. If the first driver fails its first removal, the finally advances the three skipped steps. The bar reads 44 after that driver, 88 after the second, and 100 at the end, where today it reads 11, then 55, then jumps to 100. With three drivers the bar reaches 1200 / 13 = 92 after the drivers and then 100, instead of 84 before the jump.

There are some edge cases. With no target drivers the total is one, the loop does nothing, and the download step takes the bar straight to 100. If SetDeviceName returns false, the fourth step is still counted and the driver is recorded as failed, the same as today's flag. If InstallDriverMsi fails, three steps have been counted and the finally adds the fourth. If the exception comes from the constructor of InvoiceDriverManager, nothing has been counted and the finally adds all four.

A test should pin down that Progress reaches 100 with no forced jump after the drivers succeed. It should also check that a driver whose first step fails still moves the bar by a whole driver's share, and that a throwing step ends with HasError true, FailedDriverNames naming that driver, and RightTransitionButton enabled. InvoiceDriverManager is created directly inside the method, so such a test probably needs real or faked driver packages. The step arithmetic in UpdateProgress and GetTotalStepCount can be checked first through Progress alone.

@@ -11,6 +11,8 @@
 using InvoiceSetup.Core.PrinterDriver;
 using static InvoiceSetup.Core.Settings.SettingData;
 using InvoiceSetup.UI.ViewModel.DispObj;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Res = InvoiceSetup.UI.Properties.Resources;
@@ -24,8 +26,33 @@
         ///	<remarks> Item1 = ポート名, Item2 = IPアドレス, Item3 = USBインスタンス </remarks>
         private (string, string, string) connectionInfo;
 
-        /// <summary> 進捗が1ステップ分動いた時の値 </summary>
-        private int progressChange;
+        /// <summary> ドライバー1件あたりのステップ数（関連パッケージ削除 + キュー削除 + インストール + 後処理） </summary>
+        private const int StepsPerDriver = 4;
+
+        /// <summary> 全体のステップ数 </summary>
+        private int totalStepCount;
+
+        /// <summary> 完了したステップ数 </summary>
+        private int completedStepCount;
+
+        private string currentDriverName;
+        /// <summary> 現在処理中のドライバー名。処理中でなければnull </summary>
+        public string CurrentDriverName
+        {
+            get => currentDriverName;
+            private set
+            {
+                if (currentDriverName != value)
+                {
+                    currentDriverName = value;
+                    RaisePropertyChanged(() => CurrentDriverName);
+                }
+            }
+        }
+
+        private readonly List<string> failedDriverNames = new List<string>();
+        /// <summary> セットアップに失敗したドライバー名の一覧 </summary>
+        public IReadOnlyList<string> FailedDriverNames => failedDriverNames;
 
         private int progress;
         /// <summary> 画面に表示するインストール状況 </summary>
@@ -108,37 +135,54 @@
         /// </summary>
         private async Task OnViewLoadedCommand()
         {
-            // ポート情報の取得
-            connectionInfo = GetConnectionInfo();
-
-            // 進捗が1ステップ分動いた時の値を取得しておく
-            progressChange = GetProgressChangeValue();
-
-
-            // ドライバーのインストール
-            if (await SetupDrivers())
-            {
-                // ファームウェアアップデートツールをダウンロードする
-                await DownloadFirmUpdateTool();
+            try
+            {
+                // ポート情報の取得
+                connectionInfo = GetConnectionInfo();
+
+                // 全体のステップ数を取得し、完了数を数え直す
+                totalStepCount = GetTotalStepCount();
+                completedStepCount = 0;
+
+                // ドライバーのインストール
+                if (await SetupDrivers())
+                {
+                    // ファームウェアアップデートツールをダウンロードする
+                    await DownloadFirmUpdateTool();
+                }
+                else
+                {
+                    // A failed driver setup skips the firmware download and, through the HasError
+                    // setter, turns the right button into Close.
+                    HasError = true;
+                }
+
+                // The last step stands for the firmware download; it is counted whether the
+                // download ran or was skipped, so the bar ends at 100 either way.
+                UpdateProgress();
+            }
+            catch (Exception)
+            {
+                // Anything thrown outside the per-driver handling still ends the page as a
+                // failure, so the right button is enabled instead of staying disabled forever.
+                HasError = true;
+            }
+            finally
+            {
+                CurrentDriverName = null;
+            }
+
+            if (HasError)
+            {
+                ViewTitleName = Res.INSTALL_FAILED_VIEW_TITLE;
             }
             else
             {
-                // A failed driver setup skips the firmware download and, through the HasError
-                // setter, turns the right button into Close.
-                HasError = true;
-            }
-
-            if (HasError)
-            {
-                ViewTitleName = Res.INSTALL_FAILED_VIEW_TITLE;
-            }
-            else
-            {
                 ViewTitleName = Res.INSTALL_SUCCESS_VIEW_TITLE;
             }
 
-            // Integer step sizes leave a remainder, so the bar is forced to full here; for
-            // example, two drivers give steps of 11, which reach at most 88 before this line.
+            // Every path counts its steps, so the bar normally arrives at 100 on its own; this
+            // only covers a run cut short by an exception.
             Progress = 100;
 
             RightTransitionButton.IsEnabled = true;
@@ -164,17 +208,15 @@
             }
         }
 
-        ///	<summary> 進捗を1ステップ進めた時のの値を計算する </summary>
-        private int GetProgressChangeValue()
+        ///	<summary> 全体のステップ数を計算する </summary>
+        private int GetTotalStepCount()
         {
             /// <summary> ステップ数。
-            /// 単純に 対象のドライバー数 * (削除 + インストール + 依存drv削除 + drv再構成) で求める </summary>
-            /// <remarks> デバイス名を書き出す操作を作って初めて5ステップの値になる </remarks>
-            int stepCount = (SetupInformationContainer?.InstallTargetDrivers?.Count ?? 0) * 4 + 1;
-
-            // This is integer division: with two target drivers stepCount is 2 * 4 + 1 = 9, and
-            // each step adds 100 / 9 = 11.
-            return 100 / stepCount;
+            /// 対象のドライバー数 * StepsPerDriver + ファームウェアアップデートツールのダウンロード で求める </summary>
+            /// <remarks> ドライバーが0件でも1以上になるので、進捗の計算で0除算にならない </remarks>
+            int driverCount = SetupInformationContainer?.InstallTargetDrivers?.Count ?? 0;
+
+            return driverCount * StepsPerDriver + 1;
         }
 
         /// <summary> ドライバーのセットアップを行う </summary>
@@ -183,9 +225,38 @@
             //	戻り値
             bool driverSetupResult = true;
 
+            failedDriverNames.Clear();
+
             // Drivers are handled one after another, and a failure does not stop the loop: later
-            // drivers are still attempted, and only the returned flag records the failure.
+            // drivers are still attempted, the failing driver is listed in FailedDriverNames and
+            // the returned flag records the failure.
             foreach (InvoiceDriverData driverData in SetupInformationContainer.InstallTargetDrivers)
+            {
+                CurrentDriverName = driverData.DriverName;
+
+                if (!await SetupDriver(driverData))
+                {
+                    driverSetupResult = false;
+                    failedDriverNames.Add(driverData.DriverName);
+                }
+            }
+
+            CurrentDriverName = null;
+            RaisePropertyChanged(() => FailedDriverNames);
+
+            // True only when every driver removed its related package, installed and had its
+            // device name set.
+            return driverSetupResult;
+        }
+
+        /// <summary> ドライバー1件のセットアップを行う </summary>
+        /// <remarks> 途中で失敗しても例外が発生しても、進捗は必ずStepsPerDriver分進む </remarks>
+        private async Task<bool> SetupDriver(InvoiceDriverData driverData)
+        {
+            // このドライバーで進めたステップ数
+            int doneSteps = 0;
+
+            try
             {
                 // Each driver gets its own manager bound to its package path. Its steps run in
                 // this order: remove the related package, delete matching queues, install, remove
@@ -197,63 +268,66 @@
 
                 // 進捗
                 UpdateProgress();
+                doneSteps++;
 
                 // When the related package could not be removed, the rest of this driver's steps
-                // are skipped, so it adds one progress step instead of four.
+                // are skipped; the finally block still counts them.
                 if (uninstallResult == false)
                 {
-                    driverSetupResult = false;
-                }
-                else
-                {
-                    ///	<summary> 一足先にプリンターの削除を行っておく</summary>
-                    await drvManager.DeletePrintQueueWithMatchingConditions(driverData.DriverName, connectionInfo.Item1, connectionInfo.Item2, connectionInfo.Item3);
-
-                    // 進捗
-                    UpdateProgress();
-
-                    // PrintQueueに登録する名前を取得する
-                    string printQueueName = string.Format(driverData.QueueNameFormat, SetupInformationContainer.SelectedPrintQueue.DriverName);
-
-                    (bool result, PrintQueueExpand printQueueExpand) msiInstallResult =
-                        await drvManager.InstallDriverMsi(driverData.DriverName,
-                                                          printQueueName,
-                                                          connectionInfo.Item1,
-                                                          connectionInfo.Item2,
-                                                          connectionInfo.Item3,
-                                                          SetupInformationContainer.SelectedPrintQueue.DeviceName);
-
-                    // 進捗
-                    UpdateProgress();
-
-                    //	<summary> msiのインストールに成功したかどうか </summary>
-                    if (msiInstallResult.result)
-                    {
-                        //	<summary> USBリダイレクトドライバーを削除する </summary>
-                        await drvManager.UninstallRelatedMsiIfInstalled();
-
-                        // デバイス名の設定を行う
-                        if (!PrintQueueManager.SetDeviceName(msiInstallResult.printQueueExpand.PrintQueue.Name, SetupInformationContainer.SelectedPrintQueue.DeviceName))
-                        {
-                            //失敗
-                            driverSetupResult = false;
-                        }
-
-                    }
-                    else
-                    {
-                        //エラー
-                        driverSetupResult = false;
-                    }
-
-                    // 進捗
-                    UpdateProgress();
-                }
-            }
-
-            // True only when every driver removed its related package, installed and had its
-            // device name set.
-            return driverSetupResult;
+                    return false;
+                }
+
+                ///	<summary> 一足先にプリンターの削除を行っておく</summary>
+                await drvManager.DeletePrintQueueWithMatchingConditions(driverData.DriverName, connectionInfo.Item1, connectionInfo.Item2, connectionInfo.Item3);
+
+                // 進捗
+                UpdateProgress();
+                doneSteps++;
+
+                // PrintQueueに登録する名前を取得する
+                string printQueueName = string.Format(driverData.QueueNameFormat, SetupInformationContainer.SelectedPrintQueue.DriverName);
+
+                (bool result, PrintQueueExpand printQueueExpand) msiInstallResult =
+                    await drvManager.InstallDriverMsi(driverData.DriverName,
+                                                      printQueueName,
+                                                      connectionInfo.Item1,
+                                                      connectionInfo.Item2,
+                                                      connectionInfo.Item3,
+                                                      SetupInformationContainer.SelectedPrintQueue.DeviceName);
+
+                // 進捗
+                UpdateProgress();
+                doneSteps++;
+
+                //	<summary> msiのインストールに成功したかどうか </summary>
+                if (!msiInstallResult.result)
+                {
+                    //エラー
+                    return false;
+                }
+
+                //	<summary> USBリダイレクトドライバーを削除する </summary>
+                await drvManager.UninstallRelatedMsiIfInstalled();
+
+                // デバイス名の設定を行う
+                bool deviceNameResult = PrintQueueManager.SetDeviceName(msiInstallResult.printQueueExpand.PrintQueue.Name, SetupInformationContainer.SelectedPrintQueue.DeviceName);
+
+                // 進捗
+                UpdateProgress();
+                doneSteps++;
+
+                return deviceNameResult;
+            }
+            catch (Exception)
+            {
+                // A throwing step fails only this driver; the loop goes on with the next one.
+                return false;
+            }
+            finally
+            {
+                // 飛ばしたステップ分の進捗を進める
+                UpdateProgress(StepsPerDriver - doneSteps);
+            }
         }
 
         /// <summary> ファームウェアアップデートツールをダウンロードする </summary>
@@ -272,12 +346,20 @@
             }
         }
 
-        /// <summary> インストールの状態を進める </summary>
-        private void UpdateProgress()
-        {
-            // Depends on progressChange having been computed first in OnViewLoadedCommand; before
+        /// <summary> インストールの状態を指定ステップ数分進める </summary>
+        private void UpdateProgress(int stepCount = 1)
+        {
+            // Depends on totalStepCount having been computed first in OnViewLoadedCommand; before
             // that it is zero and the bar does not move.
-            Progress += progressChange;
+            if (totalStepCount <= 0)
+            {
+                return;
+            }
+
+            // Progress is derived from the completed count each time, so no rounding remainder
+            // accumulates and the last step lands on exactly 100.
+            completedStepCount = Math.Min(completedStepCount + stepCount, totalStepCount);
+            Progress = completedStepCount * 100 / totalStepCount;
         }
     }
 }
